Every time a road segment is laid out, every small-object position on it gets an object, so a recycled segment always looks equally cluttered. Level designers should be able to set, per segment, a lower and upper number of small objects, with the count and the chosen positions varying from one layout to the next. Segments that leave this unset must keep filling every position.

The small-object pass loops over smallPsitions and, for each entry, draws a weighted prefab and spawns it. Which prefab appears is random, but whether something appears is not. A segment with six positions yields six objects on every layout, and the only way to thin it out is to shorten the array, which removes those spots for good. What is missing is a way to treat the positions as candidates rather than as a fixed list.

I want two public integers beside the position arrays, since those are already the per-segment layout settings. The upper one starts at -1, and any negative value means no limit, so zero stays free to mean a segment with no small objects. An independent probability per position would be shorter, but it gives no guarantee: a six-position segment at one half could come out empty or completely full. A range lets a designer state both ends, and drawing the count anew on each layout keeps recycled segments from all having the same density.

Once the count is drawn, the positions should be picked evenly, not taken from the front of the array, or the later spots would stay bare. I can do that in the existing loop without a shuffled copy: each position is filled with a chance equal to objects still to place over positions still to visit. With six positions and limits of 2 and 4, the present loop places six objects; the new one draws 2, 3 or 4. If it draws 3, the first position is filled with a chance of 3 in 6, and if that one is skipped the next has 3 in 5. Whenever the two numbers are equal, everything left is filled, so the drawn count is always reached exactly.

Bad settings should settle quietly. An upper limit of 10 on six positions is cut to 6, and a lower limit of 5 with an upper one of 3 is clamped to 3, giving exactly three objects. With the limit unset, both counters start at the array length and fall together, so every position is filled in the same order, and the equality check comes first so that no additional random number is consumed. Prefabs saved before these fields exist should pick up the initial values, as Unity leaves fields absent from the serialized data at their initializers.

A test should pin down three cases: unset limits fill every position, an upper limit of zero fills none, and limits of 2 and 4 over many layouts stay inside that range while each position gets used at some point. CrossroadFragment overrides SpawnBuildings, so it will probably ignore the limits wherever it places small objects through a loop of its own; that still has to be checked before anyone sets them on a crossroad.

@@ -34,6 +34,16 @@
 		/// </summary>
 		public Vector3[] lightPsitions;
 		public Vector3[] smallPsitions;
+		/// <summary>
+		/// Most small objects one layout may place; the positions to fill are then picked at
+		/// random. A negative value fills every entry of smallPsitions.
+		/// </summary>
+		public int maxSmallObjects = -1;
+		/// <summary>
+		/// Fewest small objects one layout places; used only while maxSmallObjects is not
+		/// negative, and never counts for more than that limit.
+		/// </summary>
+		public int minSmallObjects = 0;
 		[SerializeField]
 		internal Collider selfCollider;
 		[SerializeField]
@@ -389,8 +399,25 @@
 				light.ReuseAmbient ();
 				spawnedLights.Enqueue (light);
 			}
+			int positionsLeft = smallPsitions.Length;
+			int objectsLeft = positionsLeft;
+			if (maxSmallObjects >= 0) {
+				int most = Mathf.Min (maxSmallObjects, positionsLeft);
+				int least = Mathf.Clamp (minSmallObjects, 0, most);
+				// Integer Range excludes its upper limit, hence the + 1.
+				objectsLeft = UnityEngine.Random.Range (least, most + 1);
+			}
 			foreach (var item in smallPsitions) {
-				// Each small-object position draws its own weighted prefab.
+				// Fills a position with chance objectsLeft / positionsLeft, which places exactly
+				// the drawn number of objects and favours no position. Nothing is drawn once all
+				// the positions left have to be filled.
+				bool filled = objectsLeft >= positionsLeft
+					|| UnityEngine.Random.Range (0, positionsLeft) < objectsLeft;
+				positionsLeft--;
+				if (!filled)
+					continue;
+				objectsLeft--;
+				// Each filled small-object position draws its own weighted prefab.
 				SmallObject smallObject = ChanceOfSmallObject (level.locationLoader.smallObjects);
 				SmallObject obj = level.SpawnSmallObject (smallObject);
 				obj.SelfTransform.SetParent (SelfTransform);
